The calculations list only carries raw rows. A screen that shows it cannot get a totals row for a footer, or the same rows split by ticket, without repeating the arithmetic in every caller. That arithmetic has rules that are easy to get wrong: which fields are summed, what happens to the gain percentages, the dates and the ticket fields, and how empty or null entries are treated.

The list itself should be able to produce a totals row and a per-ticket split, with those rules written down once. The response's serialized shape must not change.

GetCalculationsResult holds a CalculationLst, which is a bare Serializable subclass of List<CalculationItem> with only a parameterless constructor. Each CalculationItem is a flat summary of one stored calculation. It has four integer counts, two double gain percentages, a calculation date, a ticket Number and two ticket dates. Each property carries Display and sometimes Format attributes, so a grid can label and format it. Nothing in the file looks across items. Anything that needs a sum, an average or a grouping has to walk the list itself.

That is the gap I want to close. The obvious consumers of this response are probably a grid and an overview page. Both want a footer row and a per-ticket view. If every caller builds these by hand, the decisions drift. One place sums the percentages, another averages them, and a third forgets that Number can be null. The knowledge of how these fields combine belongs beside the fields.

I keep both new capabilities as methods on CalculationLst rather than as properties on GetCalculationsResult or on the list. The result is Serializable and goes over the wire. A new property on GetCalculationsResult would appear in the response and change what clients receive. A property on a List subclass is ignored by most JSON serializers, but it would still be a trap. Methods add no fields, so the binary and JSON shapes stay exactly as they are. I note this in the header comment so the next maintainer does not turn them into properties.

The totals row is itself a CalculationItem. A grid that already renders CalculationItem with its Display and Format attributes can put it in a footer with no extra code. The four counts are summed. That applies to plain and Total counts alike, each into its own field, so the comment saying nothing ties them together stays true. The two gain percentages cannot be summed. I take their arithmetic mean over the items. A weighted mean would need the material amounts behind each percentage, and this row does not carry those, so the plain mean is the honest choice. The doc comment says so. DateUtcCalculated becomes the latest of the items, which fits a header like "Datum Berechnet" for a set of calculations.

The ticket fields need a rule. Number, DateUtcValidBegin and DateUtcShopping describe a ticket. A totals row spanning several tickets has no single ticket. So I copy those three from the first item only when every item shares the same Number. Otherwise Number stays null and the two dates keep the DateTime default. Id stays 0 and ProjectName is set to the empty string, because a totals row is not a stored calculation.

For the summing I add a small internal method on CalculationItem, AddCountsOf. It adds another item's four counts to its own backing fields. It is internal, not public, so it does not widen the public surface callers see. It also keeps the list of "summable" fields in one place, next to the fields themselves. If a fifth count is ever added, the person adding it sees the method directly below.

The grouping method returns a Dictionary<string, CalculationLst> keyed by Number. I use an ordinal comparer because ticket numbers are identifiers, not text for people. Items with a null Number go under the empty string, because a dictionary cannot take a null key. Inside each group, the order of the original list is kept, since items are appended as the loop meets them. Each group is a CalculationLst, so a caller can ask a group for its own totals row with the same method. That is the natural per-ticket footer.

An example with two items. The first has counts 10, 12, 40, 48, gains 80.0 and 85.0, calculated on the first of a month, Number "A". The second has counts 5, 6, 20, 24, gains 90.0 and 95.0, calculated a day later, also Number "A". Today the list offers nothing for them, and a caller must add 10 and 5 itself. With the change, CreateTotals returns an item with counts 15, 18, 60 and 72, gains 85.0 and 90.0, and the later of the two dates. Number is "A" and the ticket dates are copied from the first item. GroupByTicket returns one entry, "A", holding both items in their original order.

If the second item instead had Number "B", the totals keep the same counts, gains and date. Number, however, stays null and the ticket dates stay at their default. GroupByTicket then returns two entries, "A" and "B", with one item each.

For edge cases, an empty list, or one holding only nulls, makes CreateTotals return null rather than a row of zeros. A zero row would show 0 % gain, which reads as a real, terrible result. Average would also throw on an empty sequence, so the early return is needed in any case. Null entries are skipped in both methods, because a list built by hand could contain them. Sums are plain int additions. An overflow would need more than two billion blanks across one user's calculations, which I do not guard against. The Calculations property itself can still be null, as its comment says. I extend that comment so readers know the check also applies before calling the new methods.

The new code uses Where, ToList, Average, Max and All, so the file needs a using for System.Linq. StringComparer comes from System, which is already imported. Nothing existing is renamed or changes behaviour. GetCalculationsAction still uses GetCalculationsResult as its result type unchanged.

A test should pin down several things. The summed counts, and the mean of the percentages, should match the example. The latest date should be chosen even when the later item comes first in the list. The ticket fields should be copied when all Numbers agree and cleared when they differ. An empty list should give null. Grouping should put null Numbers under the empty string and keep the input order within each group.

@@ -3,10 +3,12 @@
  * CalculationItem property carries a Display attribute with a German name, a short header and a
  * description. Numeric and date properties also carry a Format attribute naming a display pattern.
  * The list type is a named, Serializable subclass of List<CalculationItem>, nested beside its item
- * type.
+ * type. The list can also build a totals row for a footer and split itself by ticket number; these
+ * are methods, so they add nothing to the serialized shape of the response.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using DorraLor.Attr.Daten;
 using DorraLor.En.Dx;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Null until set, because the constructor does not create the list, so readers must check
-        /// it before iterating.
+        /// it before iterating or before asking it for totals or a grouping by ticket.
         /// </summary>
         CalculationLst _Calculations;
 
@@ -35,6 +37,60 @@
             public CalculationLst() : base()
             {
 
+            }
+
+            /// <summary>
+            /// Builds one row that sums the four counts over all items, takes the arithmetic mean
+            /// of the two gain percentages and the latest calculation date. Id stays 0 and
+            /// ProjectName is empty. Number and the two ticket dates are taken from the first item
+            /// only when all items share one Number. Null entries are skipped. Returns null when
+            /// there is nothing to total.
+            /// </summary>
+            public CalculationItem CreateTotals()
+            {
+                var items = this.Where(i => i != null).ToList();
+                if (items.Count == 0)
+                    return null;
+
+                var totals = new CalculationItem();
+                totals.ProjectName = string.Empty;
+                foreach (var item in items)
+                    totals.AddCountsOf(item);
+
+                totals.GainTotalPercent = items.Average(i => i.GainTotalPercent);
+                totals.GainWithRestsAndSawBladeTotalPercent = items.Average(i => i.GainWithRestsAndSawBladeTotalPercent);
+                totals.DateUtcCalculated = items.Max(i => i.DateUtcCalculated);
+
+                var first = items[0];
+                if (items.All(i => i.Number == first.Number))
+                {
+                    totals.Number = first.Number;
+                    totals.DateUtcValidBegin = first.DateUtcValidBegin;
+                    totals.DateUtcShopping = first.DateUtcShopping;
+                }
+                return totals;
+            }
+
+            /// <summary>
+            /// Splits the list by ticket Number, keeping the list order inside each group. Items
+            /// without a Number are collected under the empty string. Null entries are skipped.
+            /// </summary>
+            public Dictionary<string, CalculationLst> GroupByTicket()
+            {
+                var groups = new Dictionary<string, CalculationLst>(StringComparer.Ordinal);
+                foreach (var item in this)
+                {
+                    if (item == null)
+                        continue;
+                    string key = item.Number ?? string.Empty;
+                    if (!groups.TryGetValue(key, out CalculationLst group))
+                    {
+                        group = new CalculationLst();
+                        groups.Add(key, group);
+                    }
+                    group.Add(item);
+                }
+                return groups;
             }
         }
 
@@ -97,6 +153,18 @@
             [Display(Name = "Anzahl Cuts Total", ShortName = "Anz\\nZu\\nTotal", Description = "die Anzahl aller Zuschnitte Total")]
             public int CountCutsTotal { get => _CountCutsTotal; set => _CountCutsTotal = value; }
 
+            /// <summary>
+            /// Adds the four counts of another item to this one, each into its own field; used to
+            /// build a totals row.
+            /// </summary>
+            internal void AddCountsOf(CalculationItem other)
+            {
+                _CountBlancs += other._CountBlancs;
+                _CountBlancsTotal += other._CountBlancsTotal;
+                _CountCuts += other._CountCuts;
+                _CountCutsTotal += other._CountCutsTotal;
+            }
+
             [Display(Name = "Datum Utc Berechnet", ShortName = "Datum\\nBerechnet", Description = "das Utc Datum, an dem die Optimierung berechnet wurde")]
             [Format(DisplayFormat = "dd.MM.yy HH:mm:ss", FormatType = FormatType.DateTime)]
             public DateTime DateUtcCalculated { get => _DateUtcCalculated; set => _DateUtcCalculated = value; }
